A button with UseSelected shows its Selected image only after a mouse release. Setting IsSelected from code changes the flag but leaves the old image up. Turning UseSelected on or off while the button is selected does the same. Enabling a selected button through Enabled shows Focused or Normal, which drops the selection look. Nothing tells a form when the selection flips, so screens that depend on it must poll IsSelected.

The selected image should follow the selection however it changes, including after re-enabling. Each real change of the selection should raise a SelectedChanged event.

Today the selection of a toggle-style button lives in `_isSelected`, and only two places ever translate it into a picture. `OnMouseUp` flips it and sets Selected or Focused. `OnMouseLeave` keeps Selected when the flag is on. Nothing else looks at it. The `IsSelected` and `UseSelected` setters are bare field stores. When a form decides in code that a button is selected, for example to restore a saved layout, the flag says true but the background stays whatever the last mouse event left. The Selected image appears only once the pointer has wandered in and out again.

The `Enabled` setter has the same blind spot. When it re-enables, it picks Focused if `IsMouseIn()` and Normal otherwise, with no regard for `UseSelected` or `IsSelected`. Take a selected toggle that is disabled for a moment and then enabled again with the pointer elsewhere. It comes back looking unselected, with image index 0, while `IsSelected` still reports true. Its own doc comment says so outright: "Enabling picks Focused or Normal by where the pointer is now."

There is also no way to hear about the change. A form that mirrors the toggle elsewhere has only `MouseUp` or `Click` to hook. Those fire whether or not `UseSelected` is on, and a handler has to re-read `IsSelected` and guess whether it moved. A change made from code raises nothing at all.

I want one place that knows which image a released, enabled button rests on. I will give the class a private `ShowRestingState()`. It shows Selected when `UseSelected` and `IsSelected` are both on. Otherwise it falls back to exactly what the `Enabled` setter does now: Focused if the pointer is in, Normal if not. The `Enabled` setter calls it for the true branch. For buttons that are not selected, or that do not use selection, nothing changes. For a selected toggle it restores index 4. With a four-image list the `ButtonState` setter already ignores index 4 and leaves the previous background, so such a selected button keeps its Disabled image when enabled.

The `IsSelected` setter will return early when the value does not change. Then it stores the value and, if `UseSelected` is on, calls `ShowRestingState()`. Last, it raises the event through a new `protected virtual OnSelectedChanged`, in the usual WinForms shape, so subclasses such as `InOutButton` can hook it without subscribing. The early return matters for two reasons. The constructor already does `this.IsSelected = false` and `this.UseSelected = false` on fields that are false, and I do not want either to touch the image or raise anything during construction. It also means "raised after a change" is literally true, so a form that sets the same value repeatedly gets no storm of events.

I will gate the image update in the setter on `base.Enabled` and on `!this.isButtonDown`. A disabled button must keep its Disabled image; when it is enabled through the `Enabled` property, `ShowRestingState()` will pick Selected up then. A pressed button must keep Pressed until the release. The release will flip the selection once more as it always has and paint from the result, so nothing is lost. One known limit is that `base.Enabled` is also false when a parent is disabled. In that case a code-side change waits for the next mouse event or explicit enable. I think that is the honest behaviour for a control that cannot be interacted with.

`UseSelected` gets the same treatment, with the same early return and gating. But it calls `ShowRestingState()` only when `_isSelected` is true, because only a selected button looks different with and without the option. It raises no event, because the selection itself did not move.

For `OnMouseUp` I considered simply routing the toggle through the new `IsSelected` setter. That would put the event inside the existing try/catch, which swallows every `Exception` so that `base.OnMouseUp` still runs. A bug in a `SelectedChanged` handler would then vanish without a trace. So the release keeps flipping `_isSelected` directly and keeps setting Selected or Focused exactly as now. That keeps Focused rather than a pointer test on deselect, since the release happens over the button in the common case. It also records in a local `selectionChanged` that the flip happened. After the catch, and before `base.OnMouseUp`, it calls `OnSelectedChanged`. A subscriber therefore sees the new `IsSelected` and the new image before any `MouseUp` handler runs. If the `ButtonState` assignment itself throws, the flag has already flipped, so raising the event is still correct.

I also thought about raising the event from the `ButtonState` setter whenever Selected comes or goes. That would be wrong. `OnMouseLeave` and `OnMouseEnter` change the image without changing the selection, and hover would fire spurious events. The event belongs to the flag, not to the picture.

One cost of calling `ShowRestingState()` from the setters is that it uses `IsMouseIn()`, which goes through `PointToClient`. That probably forces the window handle to be created if it does not exist yet. It only happens when `UseSelected` is on and the selection really changes, or when `UseSelected` really changes on a selected button, which is rare before a form is shown. The constructor path never reaches it because of the early returns, so I accept it.

Two examples make the difference concrete. First, take a button with a five-image list and `UseSelected` on, currently Normal, with the pointer outside. A form sets `IsSelected = true`. Today the background stays index 0 and nothing is raised. With the new lines the background becomes index 4 at once, `SelectedChanged` fires once, and a second `IsSelected = true` does nothing. Second, take the same button while selected, disabled through `Enabled = false` so that it shows index 3, then enabled again with the pointer outside. Today it shows index 0. With the new lines it shows index 4. If `UseSelected` were off, both cases would give the same images as today, index 0 and index 0.

The places that must agree are these. The header comment gains a sentence about the code-driven selection image and the event. The `Enabled` doc comment must stop claiming that enabling always picks Focused or Normal. `IsSelected` gets a summary saying what setting it now does. The `OnMouseUp` comment gets a line explaining why the field is flipped directly. Existing callers only assign `ButtonState = Normal` in designer code, read `Location` and `Location2`, and tag `inOutButtonType`. None of that touches selection, so they compile and behave as before.

A test should pin these points down. Setting `IsSelected` to its current value raises no event. Setting it to the other value raises exactly one. With `UseSelected` off, `IsSelected` changes the event count but not `BackgroundImage`. With `UseSelected` on and the control enabled and not pressed, it swaps to the Selected image. While disabled, the image stays Disabled until `Enabled = true` restores Selected. A release with `UseSelected` on raises one event before `MouseUp`, and a release with it off raises none. Switching `UseSelected` while selected swaps the image between Selected and Normal or Focused without raising the event.

@@ -3,8 +3,10 @@
  * background image from ExButtonImageList, and mouse events and Enabled change that state. A
  * button can be dragged along X and/or Y, and Location clamps each move to the parent's size
  * widened by the movable offsets. With UseSelected, each release toggles a selected state that
- * survives the pointer leaving. ExButtonControl2 adds a fixed offset between Location2 and
- * Location, and InOutButton carries an In or Out tag.
+ * survives the pointer leaving and comes back when the button is re-enabled; setting IsSelected
+ * from code shows the same image, and every change of the selection raises SelectedChanged.
+ * ExButtonControl2 adds a fixed offset between Location2 and Location, and InOutButton carries
+ * an In or Out tag.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
 
 	public DialogResult DialogResult;
 
+	/// <summary>
+	/// Raised after IsSelected changes, whether by a release with UseSelected on or from code.
+	/// Setting IsSelected to the value it already has raises nothing.
+	/// </summary>
+	public event EventHandler SelectedChanged;
+
 	private Container components;
 
 	private bool _isButtonDown;
@@ -116,7 +124,8 @@
 
 	/// <summary>
 	/// Hides Control.Enabled, so the state image follows only when this is set through an
-	/// ExButtonControl reference. Enabling picks Focused or Normal by where the pointer is now.
+	/// ExButtonControl reference. Enabling shows Selected for a selected button with UseSelected,
+	/// and otherwise picks Focused or Normal by where the pointer is now.
 	/// </summary>
 	public new bool Enabled
 	{
@@ -131,14 +140,7 @@
 		{
 			if (value)
 			{
-				if (this.IsMouseIn())
-				{
-					this.ButtonState = ExButtonState.Focused;
-				}
-				else
-				{
-					this.ButtonState = ExButtonState.Normal;
-				}
+				this.ShowRestingState();
 			}
 			else
 			{
@@ -261,10 +263,24 @@
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
+			if (_useSelected == value)
+			{
+				return;
+			}
 			_useSelected = value;
-		}
-	}
-
+			// Only a selected button looks different with and without UseSelected; a pressed or
+			// disabled one keeps its image until it is released or enabled.
+			if (_isSelected && base.Enabled && !this.isButtonDown)
+			{
+				this.ShowRestingState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Setting this from code shows the Selected image at once when UseSelected is on, and raises
+	/// SelectedChanged whenever the value really changes.
+	/// </summary>
 	public bool IsSelected
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -276,7 +292,18 @@
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
+			if (_isSelected == value)
+			{
+				return;
+			}
 			_isSelected = value;
+			// The image follows only while UseSelected is on, and not while the button is pressed
+			// or disabled; the release or re-enabling sets the image then.
+			if (_useSelected && base.Enabled && !this.isButtonDown)
+			{
+				this.ShowRestingState();
+			}
+			this.OnSelectedChanged(EventArgs.Empty);
 		}
 	}
 
@@ -379,6 +406,26 @@
 		return 0 <= mousePosition.X && mousePosition.X < base.Width && 0 <= mousePosition.Y && mousePosition.Y < base.Height;
 	}
 
+	/// <summary>
+	/// Shows the image a released, enabled button rests on: Selected for a selected button while
+	/// UseSelected is on, otherwise Focused or Normal by where the pointer is now.
+	/// </summary>
+	private void ShowRestingState()
+	{
+		if (this.UseSelected && this.IsSelected)
+		{
+			this.ButtonState = ExButtonState.Selected;
+		}
+		else if (this.IsMouseIn())
+		{
+			this.ButtonState = ExButtonState.Focused;
+		}
+		else
+		{
+			this.ButtonState = ExButtonState.Normal;
+		}
+	}
+
 	protected override void OnMouseDown(MouseEventArgs mevent)
 	{
 		this.isButtonDown = true;
@@ -391,13 +438,17 @@
 	protected override void OnMouseUp(MouseEventArgs mevent)
 	{
 		this.isButtonDown = false;
+		bool selectionChanged = false;
 		try
 		{
 			// With UseSelected, every release flips the selection, even off the button. An
 			// exception while updating the state is dropped so that base.OnMouseUp still runs.
 			if (this.UseSelected)
 			{
-				this.IsSelected = !this.IsSelected;
+				// The field is flipped directly so that SelectedChanged is raised below, outside
+				// the try, where a handler's exception is not swallowed.
+				this._isSelected = !this._isSelected;
+				selectionChanged = true;
 				if (this.IsSelected)
 				{
 					this.ButtonState = ExButtonState.Selected;
@@ -419,6 +470,10 @@
 		catch (Exception)
 		{
 		}
+		if (selectionChanged)
+		{
+			this.OnSelectedChanged(EventArgs.Empty);
+		}
 		base.OnMouseUp(mevent);
 	}
 
@@ -501,6 +556,15 @@
 		this.OnClick(new EventArgs());
 	}
 
+	protected virtual void OnSelectedChanged(EventArgs e)
+	{
+		EventHandler handler = this.SelectedChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// base.Dispose runs in a finally, so the control is disposed even if disposing the
